Tearing down the event provider for the eID control can fail partway. If the native side refuses one Unadvise call, for example because the server is already gone, the remaining sinks are never unadvised. The connection point is also never released, and the exception escapes the cleanup. Cleanup should always run to completion.

The provider's Finalize method does its cleanup in a fixed order. It returns early when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and sets the field to null. Nothing in that sequence guards against Unadvise throwing. Unadvise is a call into native code, and it fails with a COMException when the server has been torn down or the cookie is no longer known. The first failure ends the loop, so the later cookies are never handed back. ReleaseComObject is skipped and m_ConnectionPoint stays set. Finalize is probably reached from Dispose or a finalizer, so an exception there is the worst kind to leak.

Take two helpers with cookies 1 and 2 on a dead server. Today Unadvise(1) throws and cookie 2 is never attempted. The wrapper is never released, the field stays non-null, and the exception reaches whoever disposed the control. After the fix, Unadvise(1) fails quietly and Unadvise(2) is still tried. The connection point is then released and set to null, and Finalize returns normally. On a healthy server both cookies are unadvised exactly as before.

I catch COMException around each single Unadvise rather than wrapping the whole loop in one catch. A single outer catch would still abandon the remaining cookies after the first failure. I catch only COMException, because that is how a native failure from Unadvise surfaces, and I do not want to hide unrelated managed bugs. Releasing the connection point and clearing the field move into a finally block. A non-COM exception from the loop then still propagates, but the native connection point is never leaked. COMException lives in System.Runtime.InteropServices, which the file already imports.

The null check stays. After a completed Finalize the field is null, so a second call still returns at once, and the existing comment on the field clearing stays true. The summary comment changes to say that cleanup completes even when an Unadvise fails. A test would give the provider a fake connection point whose Unadvise throws for the first cookie. It should check that every cookie was attempted, that the field ends null, and that no exception escapes.

@@ -277,8 +277,9 @@
 	internal sealed partial class _IEIDlibEvents_EventProvider
 	{
 		/// <summary>
-		/// Unadvises every sink helper still held and releases the connection point; nothing to
-		/// do when Init never ran.
+		/// Unadvises every sink helper still held and releases the connection point, even when
+		/// some cookie can no longer be unadvised because the server is gone; nothing to do when
+		/// Init never ran.
 		/// </summary>
 		public void Finalize()
 		{
@@ -286,16 +287,31 @@
 			// no cookies to unadvise and nothing to release.
 			if (m_ConnectionPoint == null)
 				return;
-			// Each stored helper's cookie is handed back so the native side drops its reference to
-			// that sink.
-			foreach (_IEIDlibEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-			// ReleaseComObject decrements the wrapper's reference count at once, so the native
-			// connection point can be freed without waiting for garbage collection.
-			Marshal.ReleaseComObject(m_ConnectionPoint);
-			// Clearing the field makes a second Finalize return at the null check instead of
-			// calling Unadvise on a released wrapper.
-			m_ConnectionPoint = null;
+			try
+			{
+				// Each stored helper's cookie is handed back so the native side drops its reference
+				// to that sink. A failing Unadvise (for example when the server is already gone) is
+				// skipped so the remaining cookies are still handed back.
+				foreach (_IEIDlibEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+					}
+				}
+			}
+			finally
+			{
+				// ReleaseComObject decrements the wrapper's reference count at once, so the native
+				// connection point can be freed without waiting for garbage collection.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Clearing the field makes a second Finalize return at the null check instead of
+				// calling Unadvise on a released wrapper.
+				m_ConnectionPoint = null;
+			}
 		}
 	}
 
